The signal grid tests only ever build a marker column that counts every marker type in the recording. The `MarkerTypes` setting could therefore be ignored completely and each of these tests would still pass. We want coverage for a column limited to the type of a single marker, taking each of the three markers in turn. Epochs holding only other types must count nothing, and the CSV export must agree with the narrower column. The existing tests should keep the grid they use today, and the screenshots of the narrower grids must not overwrite the current one.

`OpenGrid` fills `MarkerTypes` from every entry of `SheetsTests.Markers`, with no way to ask for less. The recording has one marker in each of its three whole epochs, covering 40, 50 and 66.666667 percent, and the column always reports all three. The setting is passed in, but nothing shows that it has any effect.

That is a real gap, because choosing types is half of what the marker column is configured with here; the other half is `MarkerProcessingMode.Coverage`. A column that dropped `MarkerTypes` and counted every marker it met would give exactly the numbers in `MarkersPerEpoch`. The formula column would follow it, and the exported rows would look right too.

The natural place for the choice is `OpenGrid` itself. I give it an optional index of one marker, and when it is absent the selection stays as it is now. The alternative is a second helper, or a test that repeats the whole setup of sheet, time column, marker column and formula. That would leave two copies of the grid to keep in step for the sake of one differing property. An optional parameter after the `out` one also lets the existing `OpenGrid(out var markers)` calls compile and mean what they mean now.

I pass an index rather than a type value. The type is simply `Item3` of a tuple here, and filtering by position before the same `Select` and `ToArray` keeps the array's element type exactly as the property receives it today. It also gives plain integers for the test's inline data, and they line up with the epochs, since marker 0 lies in epoch 0 and so on.

Take marker 1. Today there is only the full grid, whose shares are 40, 50 and 66.666667 and whose middle exported row is `22:00:30,50,101,`. With the selection narrowed to marker 1's type, and assuming the three types differ, I expect 0, 50 and 0. The middle row stays the same, because 50 * 2 + 1 is still 101, while the first row can no longer be `22:00:00,40,81,`. If the column ignored the setting, the first share would be 40 where the test wants 0, and it would fail.

Whether the three types really differ is something I still have to check in `SheetsTests`. They probably do, since the present code collects them without removing duplicates. I do not want the expectation to be wrong if two markers share a type, so the test works out which epochs count by comparing each marker's type with the chosen one. Should all three turn out equal, the test would still pass but prove nothing, and the markers would need distinct types.

An epoch with no counted marker raises a smaller question: the raw value may be a zero or it may be empty. The purpose here is which markers are counted, not how an empty share is represented, so I read the value through `Convert.ToDouble`, which turns null into 0. The existing test for the full grid keeps its strict cast to double, so that check loses nothing.

The export deserves its own look, because it is what a user takes away, and it also carries the formula column. I reuse the three full rows that the export test already spells out and move them into a shared array, so both tests rest on the same text. For each epoch, the row must equal the full one exactly when its marker counts, and it must still begin with the epoch's time. I do not spell out the text of an uncounted row, since that depends on the same empty-or-zero question.

A few things around the helper have to move with it. Each grid is shown under an image name, and reusing `signal-grid.png` would let the narrower grids overwrite the full one, so those get a name with the marker's index. The comment saying that the formula gives 81 for epoch 0 is only true while that epoch's marker is counted, so it needs to say so. The file's opening comment also counts the tests that share the grid, and that number goes from three to four.

The new test should run once per marker as a theory, not only for one of them. A fault that always kept the first type, for instance, would pass for marker 0 and fail for the others if their types differ. The cost is three more grids opened and shown, which seems acceptable for a setting nothing else here pins down. I leave `RecordingDataAppProxy` alone, since `SheetConditionsAndLogTests` also creates its application through it and has no interest in this choice.

@@ -3,7 +3,8 @@
  * coverage marker column and formula columns, and the tests check its values, its CSV, text and
  * Excel exports, SUMIF, and the formula page's validation. The log viewer must list warnings
  * written through database loggers into the recording's and the application's databases. OpenGrid
- * builds the grid shared by three tests, and SheetsTestsAll walks a control tree to find the
+ * builds the grid shared by four tests, its marker column set to every marker type or to the type
+ * of one marker, and SheetsTestsAll walks a control tree to find the
  * editor's text box and the viewer's lists. RecordingDataAppProxy keeps the in-memory recording
  * database in a static field so the log test can match it against the workspace's data.
  */
@@ -36,24 +37,33 @@
         static readonly double[] MarkersPerEpoch = { 40, 50, 66.666667 };
 
         /// <summary>
+        /// The grid's CSV rows when every marker type is counted: time, covered share, formula.
+        /// </summary>
+        static readonly string[] ExportedRows = { "22:00:00,40,81,", "22:00:30,50,101,", "22:01:00,66.67,134.3," };
+
+        /// <summary>
         /// The columns are added inside the Show callback, so the marker column is assigned to a
         /// local there and handed out afterwards; the grid has one row per whole epoch.
-        /// </summary>
-        static DataSheet OpenGrid(out Column markers)
+        /// The marker column counts every marker type, or with onlyMarker just the type of the
+        /// marker at that index.
+        /// </summary>
+        static DataSheet OpenGrid(out Column markers, int? onlyMarker = null)
         {
             var workspace = SheetsTests.OpenRecording();
             var sheet = (DataSheet)workspace.AddNewSheet(new DataSpreadSheetPlugin(), true);
             Column added = null;
-            SheetsTests.Show(sheet, "signal-grid.png", c =>
+            // A narrowed grid gets its own image, so it does not overwrite the full grid's.
+            var image = onlyMarker == null ? "signal-grid.png" : "signal-grid-marker-" + onlyMarker + ".png";
+            SheetsTests.Show(sheet, image, c =>
             {
                 // columns as the program's column dialogs and templates add them (IColumnSheet)
                 sheet.TimeStampVisible = true;
                 var properties = sheet.GetDefaultColumnProperties("SignalGrid.MarkerColumn");
-                properties["MarkerTypes"] = SheetsTests.Markers.Select(m => m.Item3).ToArray();
+                properties["MarkerTypes"] = SheetsTests.Markers.Where((m, i) => onlyMarker == null || i == onlyMarker).Select(m => m.Item3).ToArray();
                 properties["MarkerProcessingMode"] = MarkerProcessingMode.Coverage;
                 sheet.Add(added = (Column)sheet.Create("SignalGrid.MarkerColumn", properties));
-                // The formula names the marker column in brackets; for epoch 0 it gives 40 * 2 + 1
-                // = 81, the third CSV field.
+                // The formula names the marker column in brackets; for epoch 0, when its marker is
+                // counted, it gives 40 * 2 + 1 = 81, the third CSV field.
                 sheet.CreateFormulaColumn("[" + added.Name + "] * 2 + 1", true);
                 Assert.Equal(MarkersPerEpoch.Length, sheet.Model.RowCount);
             });
@@ -98,7 +108,7 @@
             var txt = File.ReadAllLines(Path.Combine(dir, "grid.txt"));
             Console.WriteLine(string.Join(Environment.NewLine, csv.Concat(txt)));
             // labels, units, then per epoch its time, the covered share (two decimals) and the formula's value
-            Assert.Equal(new[] { "22:00:00,40,81,", "22:00:30,50,101,", "22:01:00,66.67,134.3," }, csv.Skip(2));
+            Assert.Equal(ExportedRows, csv.Skip(2));
             // The text export is the CSV without its trailing comma and with tabs, e.g.
             // "22:00:00\t40\t81".
             Assert.Equal(csv.Skip(2).Select(l => l.TrimEnd(',').Replace(',', '\t')), txt.Skip(2));
@@ -135,6 +145,34 @@
             Assert.Equal(new[] { 0, 50, 0.0 }, Enumerable.Range(0, MarkersPerEpoch.Length).Select(i => (double)sumif.GetRawValue(i)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_marker_column_set_to_one_type_counts_only_the_markers_of_that_type(int marker)
+        {
+            var sheet = OpenGrid(out var markers, marker);
+            // Marker i lies in epoch i. Types are compared, not indexes, so markers that share the
+            // chosen type count as well.
+            var types = SheetsTests.Markers.Select(m => m.Item3).ToArray();
+            var counted = types.Select(t => Equals(t, types[marker])).ToArray();
+            // Convert reads an empty value as 0: an epoch without a counted marker has no share.
+            Assert.Equal(MarkersPerEpoch.Select((share, i) => counted[i] ? share : 0),
+                Enumerable.Range(0, MarkersPerEpoch.Length).Select(i => Math.Round(Convert.ToDouble(markers.GetRawValue(i)), 6)));
+
+            var file = Path.Combine(Path.GetTempPath(), "signal-grid-" + Guid.NewGuid().ToString("N") + ".csv");
+            sheet.Export(file);
+            // after labels and units
+            var rows = File.ReadAllLines(file).Skip(2).ToArray();
+            Assert.Equal(MarkersPerEpoch.Length, rows.Length);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // Every epoch keeps its time; only a counted one keeps its share and formula value.
+                Assert.StartsWith(ExportedRows[i].Split(',')[0] + ",", rows[i]);
+                Assert.Equal(counted[i], rows[i] == ExportedRows[i]);
+            }
+        }
+
         [Fact]
         public void The_formula_page_refuses_a_malformed_formula_and_an_unknown_column()
         {
